Choosing the mirror kind for a new sawblade takes an uninitialised local and a three-branch if/else that repeats the template null check in each condition. That hides a simple template-to-kind lookup. It should read as one plain mapping and behave exactly as it does now.

When Spawn picks the networked mirror kind, it declares `V1Network.MirrorKind mirror;` with no value. An if / else if / else chain then assigns it. The first two conditions both start with `template &&` before comparing against `ModAssets.UkSawHeatedTemplate` or `ModAssets.UkSawOverheatTemplate`. The else branch assigns `MirrorKind.Saw`. Each branch only assigns one value, but the braces and the repeated guard take up twelve lines. A reader has to check every branch to confirm the local is definitely assigned.

A single chained conditional expression suits this better. Each condition sits next to its result, like a lookup table, and the local can be declared with `var` and set once. A switch is not an option, because the cases compare against runtime asset references rather than constants. Pulling the choice into a helper method would add a member for a choice made in only one place.

The null guard needs care. These are Unity objects, so `==` is Unity's overloaded equality. If `template` is null and the heated template asset also failed to load, then `template == ModAssets.UkSawHeatedTemplate` on its own would be true, and a bare saw would mirror as heated. The current `template &&` prefix prevents that. I keep the guard by testing `!template` once, first, and sending it to `MirrorKind.Saw`. The later comparisons only run for a live template. A destroyed template also counts as false, so it goes to Saw, the same as today. I also extend the comment so the reason for testing null first stays written down.

Nothing visible to callers changes. A test could pin three cases. Spawn with a null template gives `MirrorKind.Saw`, before and after, including when the heated asset reference is null. Spawn with `ModAssets.UkSawHeatedTemplate` gives `SawHeated` under both forms. Any other template gives `Saw`, which covers the case where SuperSaw passes a different template. The `SpawnMirror` call below still receives the same `mirror` value.

@@ -118,21 +118,14 @@
 
             // Mirror sync: spawn the networked copy of this saw.
             saw.MirrorId = V1Network.NextId();
-            V1Network.MirrorKind mirror;
             // The mirror kind follows template identity; any other template, or none, mirrors as a
-            // plain saw.
-            if (template && template == ModAssets.UkSawHeatedTemplate)
-            {
-                mirror = V1Network.MirrorKind.SawHeated;
-            }
-            else if (template && template == ModAssets.UkSawOverheatTemplate)
-            {
-                mirror = V1Network.MirrorKind.SawOverheat;
-            }
-            else
-            {
-                mirror = V1Network.MirrorKind.Saw;
-            }
+            // plain saw. The null check comes first so a missing template never matches an asset
+            // that failed to load.
+            var mirror =
+                !template ? V1Network.MirrorKind.Saw
+                : template == ModAssets.UkSawHeatedTemplate ? V1Network.MirrorKind.SawHeated
+                : template == ModAssets.UkSawOverheatTemplate ? V1Network.MirrorKind.SawOverheat
+                : V1Network.MirrorKind.Saw;
 
             V1Network.SpawnMirror(owner, saw.MirrorId, mirror, position, velocity);
             return saw;
